Entering and leaving version-upgrade mode is written out by hand wherever it happens. Starting an upgrade switches the frame engine into upgrade mode, zeroes the progress value and shows the progress bar. Finishing on the last block and closing the port mid-upgrade each stop the engine and hide the bar with their own copy of the same two steps. Any future change to what "upgrade on" or "upgrade off" means, such as another indicator, has to be repeated in several places, and the copies can drift apart. Each transition should be defined once, with behaviour left exactly as it is today.

Upgrade mode has two sides, and each one is a pair of coupled state changes. The first is the frame engine flag, driven by Enet3_Manager.Start_Version_Upgrade and Stop_Version_Upgrade. The second is the progress UI, View_Model.DFU_Progress_Percent and View_Model.DFU_Progress_Visibility. Start_Upgrade_Click turns both on inline. Turning them off is written twice. Close_Port stops the upgrade and collapses the bar inside its Process_Version_Upgrade_Protocol check. Handle_Block_Request does the same two statements when Block_ID reaches 65535, followed by its "Version Upgrade Finished" toast.

The duplication causes no bug yet. The risk is that the engine flag and the progress bar are meant to move together, and the code only keeps them together by hand-copying. If someone later adds a third piece of upgrade UI, or changes how the bar is hidden, they must find every place. Missing the Close_Port copy would leave a stale progress bar after a disconnect.

I want one method that enters upgrade mode and one that exits it. Both go at the top of the VERSION_UPGRADE region, so they sit next to the code that uses them most. The enter method calls Enet3_Manager.Start_Version_Upgrade, sets DFU_Progress_Percent to 0 and makes the bar Visible, in that order, because that is today's order in Start_Upgrade_Click. The exit method calls Enet3_Manager.Stop_Version_Upgrade and then collapses the bar, the same order both current copies use.

I considered putting the Process_Version_Upgrade_Protocol check inside the exit method. That would let Close_Port call it without a condition. Handle_Block_Request is only reached from the receive loop when that flag is set, so the check would probably be harmless there too. But Enet3_Manager.Reset_Communication runs just before the 65535 check, and I have not checked whether it touches the flag. A guarded exit could then silently skip stopping the upgrade on the last block. So the guard stays in Close_Port, where it already is, and the exit method does its work unconditionally. The finished toast also stays in Handle_Block_Request. It belongs to the successful-finish case only, and a port closed mid-upgrade shows no toast today.

In Start_Upgrade_Click, the Send_Command of the start-DFU command stays first and the new enter call follows it. The order is the same as now: the command is queued, and upgrade mode switches on at once. The comment above those lines, which explains that the next tick routes frames to Handle_Block_Request, stays true. The Close_Port comment about ending an upgrade in progress and hiding its bar stays true. So does the comment on block 65535 being answered before upgrade mode ends, since the data send and the progress update still come before the exit call.

Two examples show the behaviour is unchanged. First, the port closes while an upgrade is running, so Process_Version_Upgrade_Protocol is true. Today Close_Port calls Stop_Version_Upgrade, sets visibility to Collapsed, then clears Is_Port_Open and sets the disconnected GUI. With the helper, the same two calls run through the exit method, followed by the same remaining steps. Second, a request carries bytes 0xFF and 0xFF, giving Block_ID 255 * 256 + 255 = 65535. Today the block data is sent, the progress percentage is updated, Reset_Communication runs, and then the upgrade stops, the bar collapses and the green toast appears. With the helper, the only difference is that the stop and the collapse come from one call.

Nothing outside the file should notice. The two new methods are private, and no event-handler names referenced from XAML change. The fields and the Enet3_Manager calls are the same ones used today.

A test would drive Start_Upgrade_Click with an open port and a loaded version file. It would check that the progress percentage is 0 and the bar is Visible. It would then feed a 65535 block request and check that the bar is Collapsed and the engine is out of upgrade mode. A second case would start an upgrade, close the port instead, and expect the same collapsed state and no finished toast.

@@ -233,8 +233,7 @@
             // A closed port also ends an upgrade in progress and hides its progress bar.
             if (Enet3_Manager.Process_Version_Upgrade_Protocol)
             {
-                Enet3_Manager.Stop_Version_Upgrade();
-                View_Model.DFU_Progress_Visibility = Visibility.Collapsed;
+                Exit_Version_Upgrade_Mode();
             }
             View_Model.Is_Port_Open = false;
             Set_GUI(Set_GUI_Options_Enum.Set_GUI_While_Apllication_Is_Not_Connected_To_Device);
@@ -640,6 +639,27 @@
 
         #region VERSION_UPGRADE
 
+        /// <summary>
+        /// Switches the frame engine into upgrade mode and shows the progress bar from 0. From the
+        /// next tick, every received frame is treated as a block request.
+        /// </summary>
+        private void Enter_Version_Upgrade_Mode()
+        {
+            Enet3_Manager.Start_Version_Upgrade();
+            View_Model.DFU_Progress_Percent = 0;
+            View_Model.DFU_Progress_Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves upgrade mode and hides the progress bar. Used both after the last block is sent
+        /// and when the port closes during an upgrade, so the two always end the same way.
+        /// </summary>
+        private void Exit_Version_Upgrade_Mode()
+        {
+            Enet3_Manager.Stop_Version_Upgrade();
+            View_Model.DFU_Progress_Visibility = Visibility.Collapsed;
+        }
+
         private void Open_Version_File_Click(object sender, RoutedEventArgs e)
         {
             var Dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Version Files (*.ini;*.ncr)|*.ini;*.ncr" };
@@ -681,9 +701,7 @@
             // next tick, every received frame goes to Handle_Block_Request instead of
             // Handle_Incoming_Message.
             Send_Command(Commands_Builder.Get_Start_DFU_Command(View_Model.Device_ID));
-            Enet3_Manager.Start_Version_Upgrade();
-            View_Model.DFU_Progress_Percent = 0;
-            View_Model.DFU_Progress_Visibility = Visibility.Visible;
+            Enter_Version_Upgrade_Mode();
         }
 
         // In upgrade mode each message is the device's block request '{' BlockID-high BlockID-low '}'.
@@ -703,8 +721,7 @@
             // mode.
             if (Block_ID == 65535)
             {
-                Enet3_Manager.Stop_Version_Upgrade();
-                View_Model.DFU_Progress_Visibility = Visibility.Collapsed;
+                Exit_Version_Upgrade_Mode();
                 Show_Toast("Version Upgrade Finished", Brushes.LimeGreen);
             }
         }
